When waiting for a block fails on a heap that is still open and holds no error, the fetch returns normally, so a slow producer can look like the end of the data. Such a wait should fail with a timeout error, while a closed heap still ends normally.

FetchBlock only treats a failed Remove as a fault when the heap holds an error. In every other case it hands back whatever Remove left in block, which is probably null. PutBlockImplementation takes a null block as the signal to close the heap, so a reader most likely takes null as the end of the stream too. Two different situations therefore collapse into one result: the heap was closed and drained, or GetBlockTimeout ran out while the producer was still working. In the second case a backup or restore could stop early without any sign of trouble.

The heap calls used here give me a success flag and an error, and neither says why a removal failed. What this class does know is whether it has asked for the heap to be closed, because that happens in CloseSelf and on a null block. Remembering that in a volatile field is enough. It has to be set before Close is called, so that a reader woken by the close already sees it. I wrap a TimeoutException through TubeException.Wrap, so the failure reaches callers the same way as a stored error.

The delicate case is a close that lands while a reader waits. If the wait expires, and a last block and the null then arrive before the flag is checked, returning at once would drop that block. So when the flag turns out to have been set during the wait, the reader asks the heap again, and it accepts the end only if the flag was already set before the failed attempt. A stored error is still checked first on each pass.

Take a 30 second timeout on an open, empty heap where Remove returns false and Error is null: today the caller gets the leftover block, and afterwards it gets the wrapped timeout. With the heap closed beforehand and empty, both versions return the leftover block. Tests should pin those two, plus a close during the wait. BridgeHeapOrdered overrides FetchBlock, so whether it closes the queue on its own, or needs the same distinction, still has to be checked.

@@ -16,6 +16,9 @@
     internal class BridgeHeap : Bridge {
         protected readonly BlockingHeap<BlockInfo> PriorityQueue;
 
+        // Set before the heap is closed, so that a reader woken by the close already sees it.
+        private volatile bool closeRequested;
+
         public BridgeHeap(
             Tube innerTube,
             int capacity,
@@ -31,12 +34,14 @@
         }
 
         protected override void CloseSelf(Deadline deadline) {
+            this.closeRequested = true;
             this.PriorityQueue.Close(null);
             base.CloseSelf(deadline);
         }
 
         public override void PutBlockImplementation(BlockInfo block) {
             if (block == null) {
+                this.closeRequested = true;
                 this.PriorityQueue.Close(null);
             }
             else {
@@ -54,12 +59,21 @@
 
         protected internal override BlockInfo FetchBlock() {
             BlockInfo block;
-            // When Remove fails and the heap holds an error, that error is thrown wrapped. A
-            // failure with no stored error returns block as Remove left it.
-            if (!this.PriorityQueue.Remove(out block, this.GetBlockTimeout)) {
+            bool closed = this.closeRequested;
+            // When Remove fails and the heap holds an error, that error is thrown wrapped. With no
+            // stored error, a heap that is still open has timed out, and a closed one has ended. If
+            // the close came during the wait, Remove runs again to pick up blocks added before it.
+            while (!this.PriorityQueue.Remove(out block, this.GetBlockTimeout)) {
                 Exception error = this.PriorityQueue.Error;
                 if (error != null) {
                     throw TubeException.Wrap(error);
+                }
+                if (closed) {
+                    break;
+                }
+                closed = this.closeRequested;
+                if (!closed) {
+                    throw TubeException.Wrap(new TimeoutException("Timed out waiting for a block."));
                 }
             }
             return block;
